The blue marking that shows which element is being edited is out of step with the rest of the editor. Selecting another element in the list leaves the preview showing the old element in blue. Printing a label prints the selected element in blue. After Save or Save As, the preview still looks marked, but the marking is gone from the model, so the next edit redraws the label with nothing highlighted.

The preview should always mark exactly the selected element. Printed labels should never carry the marking, and saving should leave the marking where it was.

The marking is stored in the model itself. `redrawBarcode` calls `resetColor`, which sets every element of the selected template to "black", and then sets `currentElement.FontColor = "blue"`. The builder renders `FontColor`, so whatever calls `_barcodeBuilder.GetBarcodeImage(barcode)` gets the marking, whether the picture goes to the preview or to the printer. That alone is fine for an editor. The trouble is that drawing, printing and saving each treat the colour differently.

First, element selection. `lvElements_SelectedIndexChanged` clears `doRefresh`, calls `redrawBarcode` and sets `doRefresh` back. The doc comment on `redrawBarcode` says outright that the preview is not redrawn there. With `doRefresh` false, `ElementChanged` does not redraw either. A redraw happens only by accident, when filling the controls changes `cbBold`, `cbDataMatrix` or `numDataMatrix`, whose handlers redraw. Take a template with element 1 "Artikel" and element 2 "Preis", both plain text, neither bold. With element 1 selected and then element 2 clicked, the model ends up with element 1 black and element 2 blue. No handler redraws, though, so the preview still shows element 1 in blue.

Second, template selection. `lvBarcodeTemplates_SelectedIndexChanged` draws the preview before `loadElementsIntoListView` selects the first element. Its own comment admits that the marking therefore shows only at the next redraw. The handler that draws runs too early to see the marking.

Third, printing. `document_PrintPage` renders the selected template with `_barcodeBuilder.GetBarcodeImage(barcode)` while the selected element is still blue. In the example above, a printed label has "Preis" in blue. The marking is an editor aid and does not belong on paper. The save handlers already know this, which is why they call `resetColor` first. The print path never does.

Fourth, saving. `tsbtnSave_Click` and `tsbtnSaveAs_Click` call `resetColor` so the file is written all black, which is right. Neither handler brings the marking back, and the Save comment notes that the preview is not redrawn. The preview keeps showing the old blue element while every element in the model is black. The next change through `ElementChanged`, for example nudging `numPositionY`, redraws the label with no element marked, although one is still selected in the list.

Every symptom comes from the same gap. Code that draws or clears the colour does not restore the marking and refresh the preview afterwards. I want one rule. Whenever the model is rendered for the screen, the selected element is blue. Whenever it is rendered or written for output, every element is black, and the blue comes back at once afterwards.

Two small helpers keep this in one spot. `markSelectedElement` calls `resetColor` and then, if exactly one template and one element are selected, sets that element's `FontColor` to "blue". It does the same marking `redrawBarcode` does, but reads the element from the list selection. That lets print and save call it without having an element in hand. `getUnmarkedBarcodeImage` calls `resetColor`, renders, and calls `markSelectedElement` in a `finally`. If the builder throws, the marking still comes back and the exception still reaches `tsbtnPrintPreview_Click`, which reports it as before. `resetColor` only touches the selected template. That is correct here: `document_PrintPage` prints exactly the template behind `lvBarcodeTemplates.SelectedItems[0]`, and it returns early unless exactly one is selected.

I considered an alternative: making `redrawBarcode` redraw the preview itself. I chose not to. Its doc comment describes it as the control-filling step guarded by `doRefresh`, and I would rather keep it that way. `lvElements_SelectedIndexChanged` is the one caller, so redrawing there, right after `redrawBarcode`, puts the refresh where the selection actually changes. The comment on `redrawBarcode` stays true. A second alternative was to stop storing the marking in the model and have the builder take a highlight argument. That would mean changing the builder's interface, which lives elsewhere. It is not needed to fix the inconsistency.

For template selection I move the preview draw after `loadElementsIntoListView`. Selecting the first element now marks it and redraws through the element handler. The closing draw in the template handler then still covers a template with no elements, where the element handler never reaches `redrawBarcode`. For a template with elements this means one extra render. That is cheap next to the nested reloads `setBarcodeSettingsControls` already triggers, and the ordering of those reloads does not change. The old comment about the marking showing up only at the next redraw becomes false, so I replace it.

In `tsbtnSave_Click` and `tsbtnSaveAs_Click` the files are still written all black: `resetColor` stays where it is, before any write. A `finally` after the existing `catch` calls `markSelectedElement` and redraws the preview. Putting it in `finally` means a failed write, reported through the existing `GarbeRaHandler` path with the same text, also leaves the marking in place. For Save As this covers a cancelled dialog as well, since the current file has already been written by then. I update the Save comment, which said the preview is not redrawn.

Edge cases. With no element selected, `markSelectedElement` just leaves everything black, which matches what the screen should show. Because `getUnmarkedBarcodeImage` runs inside `document_PrintPage`, it runs once per page callback. `initPrinterSettings` subscribes the handler again on every print, so the callback may run several times, but each run resets and re-marks the same way. The result is the same no matter how often it runs. A DataMatrix element behaves the same, since only `FontColor` is touched and never `FontName` or `FontSize`.

Nothing callers depend on changes. The handler names stay, the saved files come out exactly as before (all black), and the error texts and the printed size calculation stay as they are.

Checking the example again with the new behaviour. Clicking element 2 after element 1 redraws at once, with "Preis" blue and "Artikel" black. Printing with element 2 selected renders both elements black. Afterwards element 2 is blue again in the model and the preview. After Save, the file has both elements black, and the preview and model show element 2 blue, so a later `numPositionY` change redraws with the marking still on element 2.

A test should pin down a few things. After an element selection change, the image in `pbBarcodePreview` reflects the newly selected element's marking. The image handed to the print graphics has every element black while the selected element's `FontColor` is "blue" again after printing. After Save and Save As, the written template is all black and the selected element is blue again, including when `SaveTemplateToDisk` throws.

@@ -229,22 +229,23 @@
 		
 		private void lvBarcodeTemplates_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The preview is drawn before the elements are loaded, so the blue marking that
-			// redrawBarcode gives the first element appears only at the next redraw.
+			// The elements are loaded before the preview is drawn. Selecting the first element
+			// marks it blue and redraws, and the final redraw below also covers templates
+			// without elements, so the preview always shows the current marking.
 			if(lvBarcodeTemplates.SelectedIndices.Count == 1)
 			{
 				IBarcode barcode = (IBarcode)lvBarcodeTemplates.SelectedItems[0].Tag;
 				
 				// set barcode settings
 				this.setBarcodeSettingsControls(barcode);
-				
-				// refresh barcode preview
-				this.pbBarcodePreview.Image = this._barcodeBuilder.GetBarcodeImage(barcode);
 				
 				// set possible barcode properties to combobox
 				this.loadPossiblePropertiesIntoCombobox();
 				// set elements to listview
 				this.loadElementsIntoListView(barcode);
+				
+				// refresh barcode preview
+				this.pbBarcodePreview.Image = this._barcodeBuilder.GetBarcodeImage(barcode);
 			}
 		}
 		
@@ -276,6 +277,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the element selected in lvElements blue again after the marking has been
+		/// cleared for printing or saving. Leaves every element black when no element is
+		/// selected. The preview itself is not redrawn here.
+		/// </summary>
+		private void markSelectedElement()
+		{
+			resetColor();
+			
+			if (lvBarcodeTemplates.SelectedItems.Count == 1 && lvElements.SelectedItems.Count == 1)
+			{
+				IBarcodeElement element = (IBarcodeElement)lvElements.SelectedItems[0].Tag;
+				element.FontColor = "blue";
+			}
+		}
+		
+		/// <summary>
+		/// Renders the selected template with every element black, as it is saved, and marks the
+		/// selected element again afterwards, even if rendering fails. Used for printing, so the
+		/// editor's marking never reaches the label.
+		/// </summary>
+		private Image getUnmarkedBarcodeImage(IBarcode barcode)
+		{
+			resetColor();
+			
+			try
+			{
+				return _barcodeBuilder.GetBarcodeImage(barcode);
+			}
+			finally
+			{
+				markSelectedElement();
+			}
+		}
+		
 		private void resetColor()
 		{
 			// Sets every element of the selected template back to black. redrawBarcode then marks
@@ -359,6 +395,10 @@
 				IBarcodeElement element = (IBarcodeElement)lvElements.SelectedItems[0].Tag;
 				
 				redrawBarcode(barcode, element);
+				
+				// redrawBarcode only marks the element. Redraw the preview so the marking moves
+				// to the newly selected element right away.
+				pbBarcodePreview.Image = _barcodeBuilder.GetBarcodeImage(barcode);
 			}
 			
 			doRefresh = true;
@@ -618,10 +658,11 @@
 			{
 				IBarcode barcode = (IBarcode)lvBarcodeTemplates.SelectedItems[0].Tag;
 				
-				// Prints the currently selected template, rendered again at the page origin, at the
-				// bitmap's size in hundredths of an inch (the page's unit), as .NET draws it; Mono draws
-				// an image given no size pixel for pixel.
-				Image image = _barcodeBuilder.GetBarcodeImage(barcode);
+				// Prints the currently selected template without the blue marking of the selected
+				// element, rendered again at the page origin, at the bitmap's size in hundredths of
+				// an inch (the page's unit), as .NET draws it; Mono draws an image given no size
+				// pixel for pixel. The marking is restored once the image is rendered.
+				Image image = getUnmarkedBarcodeImage(barcode);
 				// The page unit is hundredths of an inch, so dividing pixels by DPI and
 				// multiplying by 100 gives the printed size. For example, 600 px at 300 DPI prints
 				// 200 units wide, which is 2 inches.
@@ -746,7 +787,8 @@
 			if(lvBarcodeTemplates.SelectedItems.Count == 1)
 			{
 				// Clears the blue marking before writing, so the template is saved with every
-				// element black. The preview is not redrawn afterwards.
+				// element black. Afterwards, also when writing fails, the selected element is
+				// marked again and the preview is redrawn.
 				resetColor();
 				
 				IBarcode barcode = (IBarcode)lvBarcodeTemplates.SelectedItems[0].Tag;
@@ -759,6 +801,11 @@
 				{
 					var huDExp = new GarbeRa.GarbeRa("Die Datei konnte nicht geschrieben werden.", GarbeRaLevel.Error, ex);
 					new GarbeRaHandler().Handle(huDExp);
+				}
+				finally
+				{
+					markSelectedElement();
+					pbBarcodePreview.Image = _barcodeBuilder.GetBarcodeImage(barcode);
 				}
 			}
 		}
@@ -799,6 +846,14 @@
 					var huDExp = new GarbeRa.GarbeRa("Die Datei konnte nicht geschrieben werden.", GarbeRaLevel.Error, ex);
 					new GarbeRaHandler().Handle(huDExp);
 				}
+				finally
+				{
+					// Both files are written black. Whether the dialog was confirmed, cancelled
+					// or a write failed, the selected element is marked again and the preview
+					// redrawn.
+					markSelectedElement();
+					pbBarcodePreview.Image = _barcodeBuilder.GetBarcodeImage(barcode);
+				}
 			}
 		}
 		#endregion
